The job stub's request handling only releases the incoming request buffer on the happy path. If decoding an argument throws, if the call on the job throws before the buffer is released, or if an ADD_REF or unknown function id takes the fatal path, the buffer is never handed back to the connection handler. A reply buffer that has been allocated but cannot be encoded is also lost. The request buffer should be released exactly once on every path, and a reply that cannot be finished should be released before the error is passed on. Errors themselves must still reach the caller unchanged.

Receive owns the request buffer it is given. The convention in the OPEN_DELIVERSET and CLOSE_JOB cases is to decode the arguments from data.Reader, call ch.Free(data), and then do the real work. It then allocates a reply with ch.Allocate and encodes into it. This is written out separately in each case, and only the straight-line path does it. Every early exit skips it.

The ADD_REF case calls Dus.Fatal and breaks, and so does the default branch for unknown ids. Neither calls ch.Free(data). If Fatal throws, the exception leaves Receive with the buffer still taken. If Fatal returns, Receive hands back a null result and the buffer is still taken. Either way the buffer leaks. Which of the two happens probably depends on how Dus is configured. The stub should not have to care.

The same holds for failures inside a case. In JOB_OPEN_DELIVERSET, DeliversetSettingsMarshaller.Decode runs before the free. A malformed or truncated request that makes it throw leaves data behind. The two header decodes at the top of Receive, ByteMarshaller.Decode and IntMarshaller.Decode, have the same problem. In JOB__REMOVE_REF the order is decode the amount, call DecreaseReferenceCountLocked, allocate the reply, and only then free data. The decrease goes through mConnection.DecreaseStubReferenceCount and may well fail, for example on the stub's negative-count assertion. When it does, the request buffer is lost as well.

On the reply side, JOB_OPEN_DELIVERSET allocates result and then calls DeliversetMarshaller.Encode into it. If Encode throws, the freshly allocated reply is never returned to anyone. The caller gets an exception, not a buffer, so it cannot free it either.

Copying ch.Free(data) into a catch in every case would be the wrong shape. Each case would need its own bookkeeping of whether it had already freed the buffer. The default and ADD_REF branches would need it too, and the next function added to the switch would get it wrong again. What I want is a single place that guarantees the release, plus a small way for a case to say "already done" when it frees early.

So I split the method. The public Receive becomes a thin wrapper around a private ReceiveCall that holds the existing switch almost unchanged. The wrapper keeps a requestFreed flag, passes it by reference, and frees data in a finally block if the flag is still false. Any exception from ReceiveCall still propagates unchanged, because the wrapper has no catch. ReceiveCall's return value, including a null from a fatal path that returns, is passed through as it is.

The alternative is to wrap the whole switch body in try/finally inside Receive itself. That re-indents the entire method for no functional gain, and it mixes the ownership rule into the dispatch code. A wrapper keeps the dispatch readable and the ownership rule in one spot.

The cases that free early go through a private static helper, FreeRequest(data, ch, ref requestFreed). It sets the flag before calling ch.Free. That order matters. If Free itself throws, the finally must not try to free the same buffer a second time, and a possible leak in that rare case is better than a double free. JOB_OPEN_DELIVERSET and JOB_CLOSE_JOB switch from ch.Free(data) to this helper at the same spot as today, so they still release the buffer before calling the instance. The existing comment about decoding before freeing, because the reader belongs to the buffer, stays true.

In JOB__REMOVE_REF I move the release directly after decoding the amount, ahead of DecreaseReferenceCountLocked and the reply allocation. That makes it consistent with the other cases. It also means a failing decrease no longer has any buffer to leak. The reply is only allocated once the decrease has gone through. One effect a caller can notice is that the request buffer now goes back to the connection handler before the stub's count is lowered, not after. Nothing in the case reads data after decoding the amount, so this is safe.

For the reply in JOB_OPEN_DELIVERSET, I put the Encode call in a local try/catch. The catch frees result and rethrows with a bare throw, which keeps the original exception and stack. Allocation and sizing stay where they are, and the comment explaining that the deliverset travels as a stub id still holds. I do not try to undo whatever Encode may already have done on the connection, such as creating a DeliversetStub. That is the marshaller's responsibility, not the stub's buffer handling. JOB__REMOVE_REF and JOB_CLOSE_JOB allocate zero-length replies with nothing to encode afterwards, so they need no such guard.

ADD_REF and the default branch need no code change. The wrapper's finally covers them whether Fatal throws or returns. I extend their comments to say that the request buffer is still released, so nobody later adds a second free there. The file header comment gets a sentence about the buffer being released exactly once on every path, and about an unfinishable reply being released before the failure is passed on. This matches what the stub now guarantees.

Two examples. First, an OPEN_DELIVERSET request whose settings cannot be decoded. Today the exception leaves Receive with data never freed and nothing allocated. After the change, the exception still leaves Receive, but the finally in the wrapper sees requestFreed as false and frees data. Second, an ADD_REF request whose Fatal call returns. Today Receive returns null and data stays allocated. After the change it still returns null, and data is freed once by the wrapper. A normal CLOSE_JOB call behaves exactly as before. FreeRequest sets the flag and frees data, the job is closed, a zero-length reply is returned, and the finally does nothing.

Tests should use a connection handler double that counts Allocate and Free per buffer. They should check that each case frees the request exactly once on success. They should check that a throwing settings decode, a throwing instance call and a throwing Encode each leave no outstanding buffers while still surfacing the same exception. For the fatal paths, they should check that ADD_REF and an unknown id free the request once, both when Fatal throws and when it returns. A Free that throws should never be followed by a second Free of the same buffer.

@@ -3,7 +3,9 @@
  * reads the module byte and the function id, decodes that function's arguments and frees the
  * request buffer. It then calls the instance and returns a reply buffer sized for the encoded
  * result. A REMOVE_REF message lowers the stub's count through the connection handler, by the
- * amount the proxy sent.
+ * amount the proxy sent. The request buffer is released exactly once on every path, also when
+ * decoding, the call or a fatal path fails, and a reply that cannot be completed is released
+ * before the failure is passed on.
  */
 using Ixvera.Proglibs.Ipc2;
 using Ixvera.Proglibs.Dus;
@@ -47,6 +49,26 @@
         
         public ByteStream Receive(ByteStream data, ConnectionHandler ch)
         {
+            // The request buffer belongs to this call and has to be released exactly once, also
+            // when decoding an argument, the call on the instance or a fatal path throws. The
+            // flag records whether a case has already released it.
+            bool requestFreed = false;
+            try
+            {
+                return ReceiveCall(data, ch, ref requestFreed);
+            }
+            finally
+            {
+                if (!requestFreed)
+                {
+                    requestFreed = true;
+                    ch.Free(data);
+                }
+            }
+        }
+
+        private ByteStream ReceiveCall(ByteStream data, ConnectionHandler ch, ref bool requestFreed)
+        {
             ByteStream result = null;
             // Reading starts at the module byte, the second field of the proxy's header, followed
             // by the function id.
@@ -56,7 +78,7 @@
             switch(functionId)
             {
                 // The shown proxies count added references locally and never send this id, so
-                // receiving it is fatal.
+                // receiving it is fatal. The request buffer is still released by Receive.
                 case FunctionID.JOB__ADD_REF:
                 {
                     Dus.Fatal("ADD_REF should not occur!");
@@ -68,9 +90,11 @@
                     // The amount is the proxy's accumulated count, e.g. 3 for a proxy created once
                     // and increased twice.
                     int amount = IntMarshaller.Decode(data.Reader, ch );
+                    // The request is released before the count is lowered, so a failing decrease
+                    // does not keep it, and the reply is only allocated once the decrease worked.
+                    FreeRequest(data, ch, ref requestFreed);
                     DecreaseReferenceCountLocked(amount);
                     result = ch.Allocate(0);
-                    ch.Free(data);
                     break;
                 }
 
@@ -80,7 +104,7 @@
                     // belongs to that buffer.
                     DeliversetSettings settings = DeliversetSettingsMarshaller.Decode(data.Reader, ch);
                     
-                    ch.Free(data);
+                    FreeRequest(data, ch, ref requestFreed);
                     
                     IDeliverset deliverset = mInstance.OpenDeliverset(settings);
                     
@@ -91,7 +115,17 @@
                     // On the server side this gets or creates a DeliversetStub for the returned
                     // instance and writes its id; the client decodes that id into a
                     // DeliversetProxy.
-                    DeliversetMarshaller.Encode(result.Writer, deliverset, ch);
+                    try
+                    {
+                        DeliversetMarshaller.Encode(result.Writer, deliverset, ch);
+                    }
+                    catch
+                    {
+                        // A half-written reply is never sent, so it is handed back before the
+                        // failure is passed on.
+                        ch.Free(result);
+                        throw;
+                    }
                     break;
                 }
 
@@ -99,7 +133,7 @@
                 {
                     
                     // There are no arguments, so the request buffer is freed at once.
-                    ch.Free(data);
+                    FreeRequest(data, ch, ref requestFreed);
                     
                     mInstance.CloseJob();
                     
@@ -110,7 +144,8 @@
 
                 default:
                 {
-                    // An unknown id is fatal, and the message includes the raw number.
+                    // An unknown id is fatal, and the message includes the raw number. The request
+                    // buffer is still released by Receive.
                     Dus.Fatal("Unsupported method: " + signatureId);
                     break;
                 }
@@ -141,6 +176,17 @@
         }
 
         /// <summary>
+        /// Releases the request buffer once the arguments are decoded and records that, so the
+        /// final release in Receive does not free it a second time.
+        /// </summary>
+        private static void FreeRequest(ByteStream data, ConnectionHandler ch, ref bool requestFreed)
+        {
+            // The flag is set first: if Free itself fails, the buffer is not freed again.
+            requestFreed = true;
+            ch.Free(data);
+        }
+
+        /// <summary>
         /// Starts at 1 for the reference that exists when the stub is created.
         /// </summary>
         private int mReferenceCount = 1;
